The contact page can only tell whether the managing account has a phone number or an email address by comparing the displayed text with the localised "NotAvailable" text. That ties tap behaviour to wording and language. The view model should state directly, in bindable form, whether each of the two is available, starting as unavailable and updating when the details load. The displayed texts must stay as they are.

PhoneNumber and Email both start out holding the "NotAvailable" resource text, and GetDetails replaces each one only when the account has a non-empty value. At that moment the view model knows whether there is something to call or write to, but it keeps only the string. The comment on the fields says the page compares these strings with the placeholder to decide whether they can be tapped. The page does that for Email by looking the resource up again for the preferred language, and elsewhere it compares both values with "-". So one fact is worked out again from display text in more than one way, and rewording a translation could probably upset it.

I want two booleans, HasPhoneNumber and HasEmail, with change notification so that a view can bind to them. Computing them inside the getters by comparing with the resource text would need less state, but it would keep the same dependency on wording and move it here. GetDetails already has the right test, the IsNullOrEmpty check on the account's own value, so I set each flag inside that branch. The setters are private, because only loading an account can establish the fact. PhoneNumber and Email keep public setters, so code that assigned them directly would not move the flags; the page only reads them, and I accept that limit.

Take an account with phone "555 0100" and an empty email. Today PhoneNumber becomes "555 0100", Email keeps the placeholder, and a view has to compare strings to tell the two apart. With the flags, the texts end up the same, HasPhoneNumber is true and HasEmail is false. Before any load both flags are false, which matches the two placeholders.

Order matters a little. I assign the text first and the flag second, so a view that becomes tappable when HasPhoneNumber changes already finds the real number in PhoneNumber. Repeated loads need thought too: if a later account response has an empty phone, the present code leaves the earlier number in place. The flag stays true in that case, which agrees with the number still on display. Resetting the flag alone would make the two contradict each other, and resetting both would change what the user sees, which is not wanted here. A value made only of spaces passes IsNullOrEmpty, so it is copied as today and counts as available; I keep the one condition rather than add a second, stricter one.

Nothing has to change in the page for this to work, since its string comparisons still get the same values. It can move to the flags later. A test should pin down that both flags start false, that an account with only a phone number sets HasPhoneNumber and leaves HasEmail false with the placeholder still in Email, and that the change notification for PhoneNumber comes before the one for HasPhoneNumber.

@@ -32,6 +32,9 @@
         // The page compares these with the "NotAvailable" text to decide whether they can be tapped.
         string _phoneNumber = GetResourceData.GetResourceValueFromAssetsData("NotAvailable");
         string _email = GetResourceData.GetResourceValueFromAssetsData("NotAvailable");
+        // True once the account has supplied a value in place of the "NotAvailable" text.
+        bool _hasPhoneNumber;
+        bool _hasEmail;
 
         public ContactDetailViewModel()
         {
@@ -77,6 +80,26 @@
         }
 
         /// <summary>
+        /// Whether PhoneNumber holds a number from the account rather than the NotAvailable text.
+        /// Views can bind to this instead of comparing the displayed text.
+        /// </summary>
+        public bool HasPhoneNumber
+        {
+            get { return _hasPhoneNumber; }
+            private set { Set(ref _hasPhoneNumber, value); }
+        }
+
+        /// <summary>
+        /// Whether Email holds an address from the account rather than the NotAvailable text.
+        /// Views can bind to this instead of comparing the displayed text.
+        /// </summary>
+        public bool HasEmail
+        {
+            get { return _hasEmail; }
+            private set { Set(ref _hasEmail, value); }
+        }
+
+        /// <summary>
         /// Loads the managing account's details. A failure is sent to analytics and passed on to
         /// the page, which logs it.
         /// </summary>
@@ -102,11 +125,15 @@
                 Line2 = account.Line2;
                 if (!string.IsNullOrEmpty(account.PhoneNumber))
                 {
+                    // The text is set before its flag, so a view reacting to the flag finds the
+                    // real value already in place.
                     PhoneNumber = account.PhoneNumber;
+                    HasPhoneNumber = true;
                 }
                 if (!string.IsNullOrEmpty(account.Email))
                 {
                     Email = account.Email;
+                    HasEmail = true;
                 }
             }
             catch (Exception ex)
